The three function classes around the INode get_next getter repeat themselves. Each states separately that it takes exactly one argument, two of them look up clojure.core/-cache-protocol-fn under the same literal names, and the dispatcher calls the resolved function with the node from two different exits. Anyone adjusting one copy has to remember the others. Please have each of these facts stated once. Behaviour must not change: same results, same arity answers, same exceptions, same cache lookup first. Existing class and field names must stay usable. An additional common parent type for the three classes is acceptable.

NextGetter, NextGetterDispatch and NextGetterDispatchFactory each derive directly from AFunction, and each carries its own HasArity override whose body is the same comparison, arity == 1. Nothing ties the three copies together, although they express one fact about this family: every function in it takes a single argument. If one copy drifted, the compiler would say nothing, and only a caller asking about arity would find out.

The dispatcher has a similar problem inside its invoke. It asks __methodImplCache for the node's class, and on a hit it returns cached.invoke(node) straight away. On a miss it runs on to a second return, where a cast, a four-argument call to the protocol function and the final call with the node are all nested in one expression. The two exits do the same last thing, but that is hard to see because one of them is buried behind the cast.

The third repetition is the Var. NextGetterDispatchVar and NextGetterDispatchFactoryVar both call RT.var with "clojure.core" and "-cache-protocol-fn". RT.var interns by namespace and name, so both fields should already hold the same Var object. I point the factory's field at the dispatcher's instead of repeating the strings. I keep the field itself, because it is internal and other code in the assembly probably can refer to it by name; deleting it would save a line and risk a break for no gain.

For the arity I want a small abstract class, NextGetterFunction, between AFunction and the three classes, holding the one HasArity override. The alternative is a static helper or a constant, but each class would then still need its own override just to call it, which leaves most of the repetition in place. Making the dispatcher and the factory inherit from NextGetter would also share the method, yet it would be wrong: they would pick up its typed invoke and its Magic.Function interface, neither of which describes them. The new class has to be public, since a public class cannot derive from a less accessible one.

In the dispatcher I turn the condition around. A local called getter takes the cache's answer; only when it is null does the code fetch the root of the Var and assign the cast result to getter; then a single return calls it with the node. Take a node whose class is in the cache: today cached is non-null and cached.invoke(node) is returned, and afterwards the null branch is skipped and getter.invoke(node) returns the same value. Take a node whose class is absent: today the protocol function receives this, the node, typeof(INode) and NextGetterImpl, and its result is invoked with the node; afterwards it receives the same four arguments in the same order, and its result is invoked the same way.

The failure cases need the same care. If the protocol function returns something that is not an IFn, the cast still throws InvalidCastException before any call with the node, so the comment above it stays true and moves into the branch with it. If it returns null, the cast lets null through today and the following invoke throws NullReferenceException; with the local variable the same happens at the single return. I do not add a guard there, because that would change which exception callers get.

Arity answers are equally simple to compare. HasArity(1) gives true and HasArity(2) gives false on all three classes at present, and the inherited method gives exactly those values. What does become observable is the type hierarchy: the direct base of each class is now NextGetterFunction, with AFunction one step further up. Casts to AFunction or IFn keep working. Code that reflects only over members declared on the class itself would no longer find HasArity there; I consider that unlikely, but it is worth a quick search.

A test should pin down HasArity for 0, 1 and 2 on an instance of each class. For the dispatcher it should cover a cache hit that leaves the protocol function uncalled, a miss that calls it once with the four expected arguments, and a miss whose result is not a function and ends in InvalidCastException. A check that both Var fields refer to the same object completes it.

@@ -5,7 +5,7 @@
 /// from clojure.core/-cache-protocol-fn, passing INode and the NextGetter, and calls that function
 /// with the node.
 /// </summary>
-public class NextGetter : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode> {
+public class NextGetter : NextGetterFunction, global::Magic.Function<object, global::editscript.util.index.INode> {
 
 	public object invokeTyped(global::editscript.util.index.INode node) {
 		return node.get_next();
@@ -15,28 +15,12 @@
 		return invokeTyped((global::editscript.util.index.INode)node);
 	}
 
-	public override bool HasArity(int arity) {
-		return arity == 1;
-	}
-
 }
 
-public class NextGetterDispatch : global::clojure.lang.AFunction {
-
-	internal static global::clojure.lang.Var NextGetterDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
-
-	internal global::clojure.lang.IFn NextGetterImpl;
-
-	public override object invoke(object node) {
-		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
-		if (cached != null) {
-			return cached.invoke(node);
-		}
-		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)NextGetterDispatchVar.getRawRoot();
-		// The returned object is cast to IFn before the call, so the lookup must yield a function;
-		// anything else throws InvalidCastException.
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), NextGetterImpl)).invoke(node);
-	}
+/// <summary>
+/// Common base of the getter, its dispatcher and the factory: each takes exactly one argument.
+/// </summary>
+public abstract class NextGetterFunction : global::clojure.lang.AFunction {
 
 	public override bool HasArity(int arity) {
 		return arity == 1;
@@ -44,9 +28,28 @@
 
 }
 
-public class NextGetterDispatchFactory : global::clojure.lang.AFunction {
+public class NextGetterDispatch : NextGetterFunction {
 
-	internal static global::clojure.lang.Var NextGetterDispatchFactoryVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
+	internal static global::clojure.lang.Var NextGetterDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
+
+	internal global::clojure.lang.IFn NextGetterImpl;
+
+	public override object invoke(object node) {
+		global::clojure.lang.IFn getter = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
+		if (getter == null) {
+			global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)NextGetterDispatchVar.getRawRoot();
+			// The returned object is cast to IFn before the call, so the lookup must yield a function;
+			// anything else throws InvalidCastException.
+			getter = (global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), NextGetterImpl);
+		}
+		return getter.invoke(node);
+	}
+
+}
+
+public class NextGetterDispatchFactory : NextGetterFunction {
+
+	internal static global::clojure.lang.Var NextGetterDispatchFactoryVar = NextGetterDispatch.NextGetterDispatchVar;
 
 	public global::clojure.lang.AFunction invokeTyped(object cache) {
 		// Each factory call creates its own getter and its own dispatcher.
@@ -61,8 +64,4 @@
 		return invokeTyped(cache);
 	}
 
-	public override bool HasArity(int arity) {
-		return arity == 1;
-	}
-
 }
